The stage-up panel of a camp skill shows only the first cost entry of the next stage. When a stage needs several materials, the player sees one of them, perhaps in the "enough" colour, and cannot tell that another exists or is missing. Let the player reach every material by clicking the material's name or count, wrapping round after the last, and make clear which of how many is in view and whether any is short. A refresh of the same skill should stay on the material in view. Skills with a single material should look as they do today.

The panel takes its cost from two expressions, Cost[0][0] for the item id and Cost[0][1] for the needed count. Everything it shows about the price follows from that pair: the item cell, the name, and the coloured owned and needed figures. The outer index is fixed at zero, so a second entry in the same cost never reaches the screen, and the comment above the method says as much.

That is worse than a missing detail, because the colour of the count reads as a verdict. When the player owns enough of the first item, the text turns to the #13dfdd colour and the stage looks affordable. If another entry is short, nothing on the panel says so. The request then presumably fails for a reason the player has no way to discover here.

Take a cost with two entries, item 101 needing 5 and item 102 needing 2, and a player who owns 5 of the first and none of the second. The present lines put 101 in the cell, its name in the name text, and 5/5 in the "enough" colour. Item 102 does not appear at all. Under the new lines the panel opens on the same item with the same 5/5, but the name is followed by (1/2) with the figures in the #b50d0d colour, because one of the two is short. A click then shows the name of 102 with (2/2) and a count of 0/2, both in the shortfall colour.

The obvious alternative is to show all the materials side by side. The panel looks up one CommonItemCell, one name text and one count text, so that would need more objects in the prefab or cells cloned at run time, with a layout I know nothing about. Joining several names and counts into the existing texts with line breaks has the same trouble, since I cannot assume those texts have room to grow. Paging through the entries with the widgets already there needs no asset change.

For the click target I choose the name and count texts and leave the cell alone. The cell belongs to TemplateItemCell, which probably has a click of its own for item details, and overwriting that would be a poor trade. UIEventListener is already attached to the recommend text in the same way, so the pattern fits. A text only receives clicks when it is a raycast target, and that flag is often switched off in prefabs, so I switch it on for both texts. It still has to be checked in the prefab that neither text lies over something else that is meant to be clicked.

The mark after the name carries two facts: the position among the materials, and through its colour whether any material at all is short. The second matters because the count's colour speaks only for the item in view. I reuse the two existing colour formats for it, which is why they become constants instead of literals inside the branches. The name text must render rich text for this, so I enable that explicitly.

The cost list is gathered with a foreach over Cost, reading index 0 and index 1 of each entry. I prefer that to a counted loop because the surrounding code only ever indexes Cost, and foreach does not tie me to one kind of collection. The pairs go into a list of KeyValuePair, with the item id as key and the needed count as value. A dictionary would be wrong, since it would reject a cost that names the same item twice and would promise nothing about order.

That list is created in a field initialiser and not in InitView. The constructor hands its argument to the base class, and the base class may well run the initialisation hooks from there. Field initialisers run before the base constructor, so the list exists whichever way that goes. A click that arrives before SetInfo finds an empty list and does nothing.

Refreshing needs some care. SetInfo can be called again for the skill already shown, and jumping back to the first material each time would be irritating. I remember the skill id and, when it matches, look for the item that was in view in the new cost. If it is still there the panel stays on it; otherwise it starts at the first entry. Searching by item and not by position stays correct when the next stage has a different or shorter cost. A different skill always starts at the first entry, so the first view of any skill opens on the item it opens on now.

The missing consume config is the awkward case. Today the name and count are left as they were when GetConfig finds nothing. For a single material I keep exactly that. With several materials it would be misleading, because a click would change the cell while the name and count still described the previous item. There the name part is left empty, and the mark and the count are still shown, since neither of them needs the config.

A single-entry cost is the case to protect. An item needing 5 of which the player owns 3 gives 3/5 in the shortfall colour under the present lines, and it gives the same text under the new ones, with the plain item name and no mark. Clicking either text returns early because there is nowhere to go. An empty cost fails on the index today and would still fail on the index when the first entry is read, so I am not hiding a configuration error.

The counts are read from the bag each time a material is drawn, not stored with the list. Paging after the bag has changed therefore shows current figures, and the mark is judged afresh at the same moment. The number of materials is small, so asking the bag about each of them on a click should cost nothing noticeable.

Drawing the cost has to be callable on its own now, since a click must not rebuild the list or touch the stage description. So UpdateView becomes a short sequence: refresh the list, show the cost, set the stage text. The branch that picks words 211 and 212 moves behind its own method unchanged. CampSkillInfoView builds this view without arguments and hands it a skill through SetInfo, and both of those keep their signatures.

A test should pin down the two-entry example above, including the colour of the mark on the first page while the count itself is in the "enough" colour, and a further click from the second page back to the first. It should also call SetInfo twice for one skill while the second material is in view and expect to stay there, then call it for another skill and expect the first. Finally it should confirm that a single-entry cost gives the bare name, and that an item without consume config behaves as described in both the single and the multiple case.

@@ -1,6 +1,7 @@
 /*
  * Drives the stage-up panel of a camp skill: it shows the item cost of the next stage with owned
- * and needed counts, plus a text chosen by the current stage. Stage-up, one-key upgrade and
+ * and needed counts, one material at a time, plus a text chosen by the current stage. A click on
+ * the material's name or count shows the next material. Stage-up, one-key upgrade and
  * use-skill clicks go through the SkillUpgrade operation cooldown before sending requests through
  * gdb. SetInfo must be called first, because every handler reads _template.
  */
@@ -19,6 +20,12 @@
     private Text _txtItemCount;
     private TemplateItemCell _itemCell;
     private SkillLevelInfo _template;
+    private const string ENOUGH_FORMATER = "<color=#13dfdd>{0}/{1}</color>";
+    private const string SHORT_FORMATER = "<color=#b50d0d>{0}/{1}</color>";
+    // Materials of the next stage in config order: the key is the item id, the value the needed count.
+    private readonly List<KeyValuePair<int, int>> _costList = new List<KeyValuePair<int, int>>();
+    private int _costIndex;
+    private int _costSkillId;
     public CampSkillUpStageView(GameObject go = null) : base(go) 
     {
     }
@@ -34,6 +41,10 @@
         _txtUpStageDes = GetComponent<Text>("descript");
         _txtItemName = GetComponent<Text>("txtItemName");
         _txtItemCount = GetComponent<Text>("txtItemCount");
+        // The name carries a coloured page mark, and both texts must receive clicks.
+        _txtItemName.supportRichText = true;
+        _txtItemName.raycastTarget = true;
+        _txtItemCount.raycastTarget = true;
         _itemCell = new TemplateItemCell();
         _itemCell.go = _cellGo;
 
@@ -44,6 +55,8 @@
         base.InitEvent();
         UIButton.Get(_upStageBtnGo).onClick = UpStageBtnClickHandler;
         UIEventListener.Get(_recommendTextGo).onClick = SkillRecommendClickHandler;
+        UIEventListener.Get(_txtItemName.gameObject).onClick = CostTextClickHandler;
+        UIEventListener.Get(_txtItemCount.gameObject).onClick = CostTextClickHandler;
         UIButton.Get(_upgradeAutoBtnGo).onClick = OnUpgradeAutoBtnClickHandler;
         UIButton.Get(_useSkillBtnGo).onClick = OnUseSkillBtnClickHandler;
     }
@@ -66,6 +79,20 @@
         }
         gdb.MsgRequestUpgradeSkillType(_template.skillTemplate.SubType);
     }
+
+    /// <summary>
+    /// Shows the next material of the cost and goes back to the first one after the last.
+    /// </summary>
+    private void CostTextClickHandler(GameObject go)
+    {
+        if (_costList.Count <= 1)
+        {
+            return;
+        }
+        _costIndex = (_costIndex + 1) % _costList.Count;
+        ShowCost();
+    }
+
     private void SkillRecommendClickHandler(GameObject go)
     {
     }
@@ -126,33 +153,82 @@
         UpdateView();
     }
 
-    /// <summary>
-    /// Only the first cost entry is shown: [0][0] is the item id and [0][1] is the needed count.
-    /// Example: owning 3 of 5 renders "3/5" in the shortfall color, and owning 5 or more uses the
-    /// other color. The name and count are left unchanged when no consume config exists for the
-    /// item. Stage texts exist for stages 1 and 2; any other stage clears the description.
-    /// </summary>
     private void UpdateView()
     {
-        int needItemId = _template.NextSkillUpgradeTemplate.Cost[0][0];
-        int needItemCount = _template.NextSkillUpgradeTemplate.Cost[0][1];
+        RefreshCostList();
+        ShowCost();
+        UpdateStageDes();
+    }
+
+    private bool IsCostShort(KeyValuePair<int, int> cost)
+    {
+        return BagModel.NumOwn(cost.Key) < cost.Value;
+    }
+
+    /// <summary>
+    /// Reads every cost entry of the next stage: [0] is the item id and [1] is the needed count.
+    /// A refresh of the same skill stays on the item in view while the new cost still contains it;
+    /// in any other case the first entry is shown.
+    /// </summary>
+    private void RefreshCostList()
+    {
+        bool keepItem = _costList.Count > 0 && _costSkillId == _template.skillId;
+        int shownItemId = keepItem ? _costList[_costIndex].Key : 0;
+        _costList.Clear();
+        _costIndex = 0;
+        _costSkillId = _template.skillId;
+        foreach (var cost in _template.NextSkillUpgradeTemplate.Cost)
+        {
+            _costList.Add(new KeyValuePair<int, int>(cost[0], cost[1]));
+        }
+        if (keepItem)
+        {
+            _costIndex = Mathf.Max(0, _costList.FindIndex(cost => cost.Key == shownItemId));
+        }
+    }
+
+    /// <summary>
+    /// Shows the material at _costIndex. Example: owning 3 of 5 renders "3/5" in the shortfall
+    /// color, and owning 5 or more uses the other color. With several materials the name is
+    /// followed by a mark such as "(1/2)", in the shortfall color while any of them is short.
+    /// When no consume config exists for the item, a single material leaves the name and count
+    /// unchanged, and one of several shows the mark and count without a name.
+    /// </summary>
+    private void ShowCost()
+    {
+        int needItemId = _costList[_costIndex].Key;
+        int needItemCount = _costList[_costIndex].Value;
         int ownCount =  BagModel.NumOwn(needItemId);
         _itemCell.templateId = needItemId;
         ConfigItemconsume template = ConfigManager.GetConfig<ConfigItemconsume>(needItemId);
-        if (template != null)
+        bool isPaged = _costList.Count > 1;
+        if (template != null || isPaged)
         {
             string formater = "";
             if (ownCount >= needItemCount)
             {
-                formater = "<color=#13dfdd>{0}/{1}</color>";
+                formater = ENOUGH_FORMATER;
             }
             else
             {
-                formater = "<color=#b50d0d>{0}/{1}</color>";
+                formater = SHORT_FORMATER;
             }
-            _txtItemName.text = template.ItemName;
+            string itemName = template != null ? template.ItemName : "";
+            if (isPaged)
+            {
+                string markFormater = _costList.Exists(IsCostShort) ? SHORT_FORMATER : ENOUGH_FORMATER;
+                itemName += " (" + string.Format(markFormater, _costIndex + 1, _costList.Count) + ")";
+            }
+            _txtItemName.text = itemName;
             _txtItemCount.text = string.Format(formater, ownCount, needItemCount);
         }
+    }
+
+    /// <summary>
+    /// Stage texts exist for stages 1 and 2; any other stage clears the description.
+    /// </summary>
+    private void UpdateStageDes()
+    {
         string key = "";
         if (_template.GetStage() == SkillLearnModel.SKILL_STAGE_1)
         {
